The code that opens the gift-feed inbox spells out the same "InboxPopup" description separately for the in-game and lobby cases, and the in-game case sits under nested conditions. A change to the popup's name or parameters could easily reach one case and miss the other. Describe the popup in one place and make the two cases easy to read, with no change in behaviour.

Both cases want the same thing, an `InboxPopup` action carrying `inbox_type`, but each builds it by hand. With an active machine, the scheduled lambda creates a `FlowDescription` named "InboxPopup" around a `FlowActionDescription` also named "InboxPopup" with `pars`. Without one, the `else` branch writes the same `FlowActionDescription` expression again and hands it to `_actionBuilder`. The literal therefore appears three times and the description twice, and nothing ties them together. A rename or an extra setting applied in one branch would leave the inbox opening differently in a game and in the lobby.

I want the name in one private constant and the description in one small private helper that both cases call. The helper takes `pars` instead of building the dictionary itself. That matters because `InApp.Action` is read before the branch today, while the description is created only when the scheduler runs the lambda. If the helper read `InApp.Action`, the in-game case would read it later than it does now. Building the description once above the branch would remove the duplication too, but it would give up the deferred creation that the existing comment describes, so I call the helper inside the lambda.

The nesting can go at the same time. The lobby case is short and complete in itself, so it becomes an early return: build the action, add it to `_producedActions`, done. What remains is the in-game path at a single level. The scheduler check guards only the `ScheduleAction` call, which is exactly what a null-conditional call expresses. `CompleteGame` has to stay outside that condition, because a missing scheduler skips the popup but must still finish the game. I keep that comment next to the call, since the rule is easy to break.

Take an in-app whose action is `open_gift_feed`. With `ActiveMachine` null, the present lines append one action built from "InboxPopup" with `inbox_type` set to `open_gift_feed`, and never touch the scheduler; the new lines do the same and return. With a machine active and `GetActionScheduler()` returning null, both versions queue nothing and still call `CompleteGame` with `LobbyPosition.Games`. With a scheduler present, both queue first and complete the game afterwards.

`OpenChatAction`, `OpenInboxInAppAction` and `OpenSendGiftsAction` derive from this class, and the last one calls the base `InnerExecute`, so everything I introduce is private and the inherited surface does not move. Tests should pin down three cases: no machine gives one produced action and no game completion, a machine with a scheduler gives one queued flow followed by completion, and a machine without a scheduler gives completion alone. Running the queued callback should also show that the flow and its action both carry the name "InboxPopup" and the same `inbox_type` as the lobby case.

@@ -19,6 +19,8 @@
 
     public class OpenGiftFeedAction : InAppHandlerAction, IBuilderAction
     {
+        private const string InboxPopupName = "InboxPopup";
+
         private readonly IAppState _appState;
         private readonly IAuthorizationHolder _authorizationHolder;
         private readonly IFlowCoordinator _flowCoordinator;
@@ -59,25 +61,24 @@
                 { "inbox_type", InApp.Action}
             };
 
-            if (_appState.ActiveMachine != null)
-            {
-                var actionScheduler = _appState.GetActionScheduler();
-                // Without a scheduler the popup is not queued, but the game is still completed.
-                if (actionScheduler != null)
-                {
-                    // The flow description is built inside the lambda, so it is created only when
-                    // the scheduler runs the action.
-                    actionScheduler.ScheduleAction(() => _flowCoordinator.ExecuteFlow(new FlowDescription("InboxPopup", new FlowActionDescription("InboxPopup").WithParams(pars))));
-                }
-
-                _appState.CompleteGame(new BackToLobbyGameResult(LobbyPosition.Games));
-            }
-            else
+            if (_appState.ActiveMachine == null)
             {
                 // Only builds the action. Running it is left to whoever reads ProducedActions.
-                IFlowAction inboxAction = _actionBuilder.BuildAction(new FlowActionDescription("InboxPopup").WithParams(pars), _flowContext);
-                _producedActions.Add(inboxAction);
+                _producedActions.Add(_actionBuilder.BuildAction(CreateInboxPopupDescription(pars), _flowContext));
+                return;
             }
+
+            // Without a scheduler the popup is not queued, but the game is still completed.
+            // The flow description is built inside the lambda, so it is created only when
+            // the scheduler runs the action.
+            _appState.GetActionScheduler()?.ScheduleAction(() => _flowCoordinator.ExecuteFlow(new FlowDescription(InboxPopupName, CreateInboxPopupDescription(pars))));
+
+            _appState.CompleteGame(new BackToLobbyGameResult(LobbyPosition.Games));
+        }
+
+        private static FlowActionDescription CreateInboxPopupDescription(Dictionary<string, object> pars)
+        {
+            return new FlowActionDescription(InboxPopupName).WithParams(pars);
         }
     }
 }
